The page rectangle takes its corners in whatever order it is given, but its edges, width, height and margin helpers assume lower-left comes first. With reversed corners the sizes come out negative and margins push outward.

Measurements, including the conversion to ywnhog, should be right for either order, while the four numbers written to the document stay exactly as supplied.

Layout code also needs to ask whether a rectangle has area, covers a point or another rectangle, or overlaps one, and to get clipped, joined, shrunk, moved, centred and scaled-to-fit rectangles, with null where no area remains.

ywnhxu does two jobs at once. It is an array of four numbers that goes into the document, filled through base.svbhcp with llx, lly, urx and ury, and it is also the object that layout code measures. The first job only needs the numbers as supplied. The second needs to know which edge is really the left one and which is really the lower one, and nothing in the present lines establishes that.

The measuring members read the raw fields directly. vatnek returns urx - llx, vatnee returns ury - lly, and the comment over vatnee openly says the coordinates are not sorted and that the result can be negative. The four margin methods have the same weakness with a less obvious symptom: cplmlg adds the margin to llx and cplmlh subtracts it from urx, which is inward only when llx is the smaller of the two.

Take a rectangle built with the four-argument form from 100, 200, 0, 0. Today vatnek gives -100 and vatnee gives -200. With a margin of 10, cplmlg gives 110 and cplmlh gives -10, so the supposed content area is wider than the page. After the change the width is 100, the height is 200, cplmlg gives 10 and cplmlh gives 90. On the vertical axis cplmlf goes from 210 to 10 and cplmli from -10 to 190.

The tempting fix is to sort the corners in the constructor before they reach the array. I reject that because the array content is what ends up in the file. I know of callers that build a ywnhxu straight from an existing value or a source's rectangle and store it in a dictionary, and sorting there would silently rewrite numbers that somebody supplied. Measuring correctly does not require changing what is written.

So I keep llx, lly, urx and ury as they are and hold a second set beside them: minX, minY, maxX and maxY, computed once at the end of the constructor with Math.Min and Math.Max. All eight are readonly, so the two sets cannot drift apart. The cost is four floats per instance, which seems a fair price for not repeating a comparison in every getter.

Every measuring member then reads the sorted set: vatnef, vatned, vatneh, vatnej, vatnek, vatnee, the four margin methods, and vatneg, which builds a ywnhog. For corners already given lower-left first, the minimum is the old lower value and the maximum the old upper one, so those callers get the same answers. For reversed corners vatneg now hands over ordered edges, which is a visible difference and one the task asks for.

vatnei is the member I deliberately leave on the raw fields. Its summary says it passes lly, llx, ury and urx, and it produces another rectangle whose four numbers may well be written out. If it used the sorted set, turning a reversed rectangle would alter the stored order. Its own measurements are right anyway, because the new instance sorts its edges in its own constructor. I add a sentence to its summary so that nobody later tidies it into line with its neighbours.

With reliable edges the geometric questions become short. Covers takes a point and counts the edges as inside, and a second form takes a rectangle and checks its two extreme corners, which is enough for axis-aligned shapes. Overlaps is stricter and wants a shared area, so two pages that only touch along an edge do not overlap. I think that is the useful reading for layout, where neighbouring boxes touch all the time, and the comments state both rules.

Clip returns the common part and Join the smallest rectangle around both. For 0, 0, 100, 100 and 150, 150, 50, 50, Clip gives 50, 50, 100, 100 even though the second one is reversed, and Join gives 0, 0, 150, 150. Clip returns null when Overlaps is false. The alternative is an empty rectangle, but then I would have to invent a position for it, and a caller could write it to a document without noticing.

Shrinking holds the trap that sorting itself creates. Taking 60 from each side of a rectangle from 0 to 100 puts the left edge at 60 and the right edge at 40. Passed to the constructor unchecked, those would be sorted into a plausible rectangle from 40 to 60, and the mistake would vanish. Shrink therefore compares the edges before constructing and returns null when nothing is left on either axis. Negative margins are allowed and simply enlarge the rectangle.

The same reasoning calls for HasArea. A negative or zero size used to be a crude sign that something was off, and now only zero remains. Asking directly is clearer than comparing vatnek and vatnee in each place. Fit needs it too, because it divides by both sizes: it returns null if either this rectangle or the frame has no area, so no infinity or NaN reaches the coordinates.

Fit takes the smaller of the two ratios, so proportions hold, and then centres the result. A rectangle of 200 by 100 fitted into 0, 0, 100, 100 has ratios 0.5 and 1, so it becomes 100 by 50 and sits at 0, 25, 100, 75. CenterIn is separate because centring without scaling is useful by itself, and it rests on Move. A rectangle larger than its frame sticks out equally on both sides, which I consider right for centring. All the derived rectangles are new instances with ordered corners, which suits a type whose fields are readonly.

What still has to be checked is whether any other code depends on a negative width or height, for instance to detect flipped pages. I would expect not, since the margins are unusable in that state, but a search for uses of vatnek and vatnee is worthwhile. The new members are additions, and the existing signatures keep their names and types, so the existing calls should compile as they do now.

The tests should first pin the split between writing and measuring: for 100, 200, 0, 0 the array still holds those four numbers in that order while the width is 100 and the height 200. Then come the margin values above, vatnei on a reversed rectangle, touching edges for Covers against Overlaps, Clip on separate rectangles, Shrink with margins that meet exactly and that cross, and Fit with a zero-width input. Fit works in float arithmetic, so results with awkward ratios should be compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Holds several helpers that share no state. A nested method on ywnhxs takes a one-based index and
  * acts on the entry at that index only when it matches a pending index. ywnhxt gives each object
  * number a value from the writer once and keeps one ywnhwp per number, then writes them all in
- * gouipu. ywnhxu keeps a fixed four-corner rectangle, ywnhxw is a process-wide byte-array cache,
+ * gouipu. ywnhxu writes the four corner values it was given, measures itself by sorted edges and
+ * derives clipped, joined, shrunk, moved, centred and fitted rectangles. ywnhxw is a process-wide
+ * byte-array cache,
  * and ywnhxv and ywnhxx fill or merge ywnhwa entries.
  */
 using System;
@@ -215,8 +217,12 @@
     }
 
     /// <summary>
-    /// A rectangle stored as four readonly floats. Every constructor funnels into the five-argument
+    /// A rectangle given by two opposite corners. Every constructor funnels into the five-argument
     /// one, and the width and height forms use llstbd(1) for left and bottom.
+    /// The array entries keep the corner values in the order they were supplied, because they are
+    /// what the document stores. Everything that measures or compares the rectangle uses the
+    /// sorted edges instead, so the corners may be given in any order. The methods that derive a
+    /// rectangle leave this one untouched and return a new one with its lower left corner first.
     /// </summary>
     internal sealed class ywnhxu : ywnhvh
     {
@@ -272,6 +278,13 @@
             base.svbhcp(new ywnhxa(lly));
             base.svbhcp(new ywnhxa(urx));
             base.svbhcp(new ywnhxa(ury));
+
+            // The sorted edges are kept beside the supplied corners and never written, so a
+            // rectangle with reversed corners is stored as given but still measured correctly.
+            minX = Math.Min(llx, urx);
+            minY = Math.Min(lly, ury);
+            maxX = Math.Max(llx, urx);
+            maxY = Math.Max(lly, ury);
         }
 
         public override bool svbhcp(ywnhxc value)
@@ -294,46 +307,180 @@
         }
 
         /// <summary>
-        /// These four methods move each edge inward by margin. For example, with llx 0, urx 100 and
-        /// margin 10, cplmlg gives 10 and cplmlh gives 90.
+        /// These four methods move each sorted edge inward by margin. For example, with x values 0
+        /// and 100 in either order and margin 10, cplmlg gives 10 and cplmlh gives 90.
         /// </summary>
         public float cplmlf(int margin)
         {
-            return lly + margin;
+            return minY + margin;
         }
 
         public float cplmlg(int margin)
         {
-            return llx + margin;
+            return minX + margin;
         }
 
         public float cplmlh(int margin)
         {
-            return urx - margin;
+            return maxX - margin;
         }
 
         public float cplmli(int margin)
         {
-            return ury - margin;
+            return maxY - margin;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges.
+        /// </summary>
+        public bool Covers(float x, float y)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// True when no part of other lies outside this rectangle. Shared edges are allowed, so a
+        /// rectangle covers itself.
+        /// </summary>
+        public bool Covers(ywnhxu other)
+        {
+            return Covers(other.minX, other.minY) && Covers(other.maxX, other.maxY);
+        }
+
+        /// <summary>
+        /// True when the two rectangles share an area. Rectangles that only touch along an edge or
+        /// at a corner do not overlap.
+        /// </summary>
+        public bool Overlaps(ywnhxu other)
+        {
+            return Math.Min(maxX, other.maxX) > Math.Max(minX, other.minX)
+                && Math.Min(maxY, other.maxY) > Math.Max(minY, other.minY);
+        }
+
+        /// <summary>
+        /// Returns the part that both rectangles share, or null when they do not overlap.
+        /// </summary>
+        public ywnhxu Clip(ywnhxu other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            return new ywnhxu(
+                Math.Max(minX, other.minX),
+                Math.Max(minY, other.minY),
+                Math.Min(maxX, other.maxX),
+                Math.Min(maxY, other.maxY));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both. A rectangle without area still counts
+        /// with its position.
+        /// </summary>
+        public ywnhxu Join(ywnhxu other)
+        {
+            return new ywnhxu(
+                Math.Min(minX, other.minX),
+                Math.Min(minY, other.minY),
+                Math.Max(maxX, other.maxX),
+                Math.Max(maxY, other.maxY));
+        }
+
+        /// <summary>
+        /// Moves all four edges inward by the same margin, with the rules of the form below.
+        /// </summary>
+        public ywnhxu Shrink(float margin)
+        {
+            return Shrink(margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// Moves each edge inward by its own margin. A negative margin moves the edge outward.
+        /// Returns null when the margins leave no area.
+        /// </summary>
+        public ywnhxu Shrink(float leftMargin, float bottomMargin, float rightMargin, float topMargin)
+        {
+            var left = minX + leftMargin;
+            var bottom = minY + bottomMargin;
+            var right = maxX - rightMargin;
+            var top = maxY - topMargin;
+
+            // Edges that have crossed must be caught here. The constructor accepts corners in any
+            // order and would turn them into a rectangle that looks valid.
+            if (right <= left || top <= bottom)
+            {
+                return null;
+            }
+
+            return new ywnhxu(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the same size, shifted by the two distances.
+        /// </summary>
+        public ywnhxu Move(float distanceX, float distanceY)
+        {
+            return new ywnhxu(minX + distanceX, minY + distanceY, maxX + distanceX, maxY + distanceY);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the same size whose centre is the centre of frame. If it is
+        /// larger than frame, it sticks out equally on opposite sides.
+        /// </summary>
+        public ywnhxu CenterIn(ywnhxu frame)
+        {
+            var left = frame.minX + (frame.vatnek - vatnek) / 2f;
+            var bottom = frame.minY + (frame.vatnee - vatnee) / 2f;
+            return Move(left - minX, bottom - minY);
+        }
+
+        /// <summary>
+        /// Scales the rectangle up or down, keeping its proportions, until it just fits into frame,
+        /// and centres it there. For example, 200 by 100 fitted into a frame of 100 by 100 becomes
+        /// 100 by 50. Returns null when this rectangle or frame has no area.
+        /// </summary>
+        public ywnhxu Fit(ywnhxu frame)
+        {
+            if (!HasArea || !frame.HasArea)
+            {
+                return null;
+            }
+
+            // The smaller ratio belongs to the axis that fills the frame first.
+            var scale = Math.Min(frame.vatnek / vatnek, frame.vatnee / vatnee);
+            var scaled = new ywnhxu(minX, minY, minX + vatnek * scale, minY + vatnee * scale);
+            return scaled.CenterIn(frame);
+        }
+
+        /// <summary>
+        /// False when two opposite edges coincide, so that the width or the height is zero.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return maxX > minX && maxY > minY;
+            }
         }
 
         public float vatned
         {
             get
             {
-                return lly;
-            }
-        }
-
-        /// <summary>
-        /// The coordinates are not sorted, so this height, and the width in vatnek, is negative
-        /// when ury is below lly.
+                return minY;
+            }
+        }
+
+        /// <summary>
+        /// Measured between the sorted edges, so this height, and the width in vatnek, is never
+        /// negative.
         /// </summary>
         public float vatnee
         {
             get
             {
-                return ury - lly;
+                return maxY - minY;
             }
         }
 
@@ -341,15 +488,19 @@
         {
             get
             {
-                return llx;
-            }
-        }
-
+                return minX;
+            }
+        }
+
+        /// <summary>
+        /// The same area as a ywnhog, built from the sorted edges and not from the corners as they
+        /// were supplied.
+        /// </summary>
         public ywnhog vatneg
         {
             get
             {
-                return new ywnhog(vatnef, vatned, vatneh, vatnej);
+                return new ywnhog(minX, minY, maxX, maxY);
             }
         }
 
@@ -357,13 +508,14 @@
         {
             get
             {
-                return urx;
+                return maxX;
             }
         }
 
         /// <summary>
         /// Builds a new rectangle from the exchanged axes, passing lly as left, llx as bottom, ury
-        /// as right and urx as top, with rotation llstbb(0).
+        /// as right and urx as top, with rotation llstbb(0). It uses the supplied corners and not
+        /// the sorted edges, so the order of the corners carries over to the new array.
         /// </summary>
         public ywnhxu vatnei
         {
@@ -377,7 +529,7 @@
         {
             get
             {
-                return ury;
+                return maxY;
             }
         }
 
@@ -385,7 +537,7 @@
         {
             get
             {
-                return urx - llx;
+                return maxX - minX;
             }
         }
 
@@ -396,6 +548,18 @@
         private readonly float urx;
 
         private readonly float ury;
+
+        /// <summary>
+        /// The four edges in sorted order. The fields above hold the same values in the order that
+        /// goes into the array.
+        /// </summary>
+        private readonly float minX;
+
+        private readonly float minY;
+
+        private readonly float maxX;
+
+        private readonly float maxY;
     }
 
     internal sealed class ywnhxv : ywnhwa
